When a player presses "cancel" or declines consent on the IdP's own sign-in page, the IdP sends an error to the redirect address. We report this as an authentication failure, although closing the web view counts as a cancel. The message is also the raw, escaped redirect address. A declined sign-in should come back as UserCanceled. Any sign-in error the IdP names should carry its error and description as readable text. Successful sign-ins, and answers that name no error, must behave as they do today.

SignInAsync sorts the web view's answer into three outcomes. If the answer does not start with the redirect address, the user closed the view and the result is UserCanceled. If the query holds a code, that code is unescaped and returned as a success. Everything else becomes IdpAuthFailure, with the entire answer as the message. That last branch is too coarse. An IdP that follows OAuth names its reason in the error parameter and often explains it in error_description, and neither is read here.

The most common reason is not a failure at all. OAuth uses access_denied when the user refuses consent or presses the cancel button on the page, and the IdP then redirects properly, so the StartsWith check passes. Take the redirect address followed by ?error=access_denied&error_description=Permissions+error. Today that gives IdpAuthFailure and a message that is the full address with its parameters, plus sign included. It should give UserCanceled with the message "access_denied: Permissions error". The player did the same thing as closing the view, so the game should hear the same code.

Genuine errors keep their code and gain a usable text. With ?error=server_error&error_description=Try%20again%20later the present result is IdpAuthFailure with the escaped address. The new result is still IdpAuthFailure, but its message reads "server_error: Try again later". When there is no description, or an empty one, the message is the error value alone, without a dangling colon.

I do this inside SignInAsync and not in the handlers. Both IdP handlers that I know of await this method and get only a result code and a message, so each would have to take the address apart again to learn the reason. The query is already parsed here. I keep its result in a local and read the further parameters from it, which also leaves the code lookup first: an answer with a code stays a success whatever else it carries. The code's own unescaping stays as it is, because treating a plus sign as a blank is right for a sentence but could damage a code.

For the error texts the plus sign does matter, since query values are often form-encoded. I replace it with a blank before calling Uri.UnescapeDataString; in the other order an escaped %2B would first become a real plus and then be lost. The existing code unescapes the value it gets from Query, so Query probably hands values over still escaped. That is worth confirming, because a second unescape could alter a description that contains a literal percent sign. A missing description leaves the out variable null, so the decoding has to accept null and return an empty string.

If the answer has neither a code nor a non-empty error, there is nothing to describe. I keep IdpAuthFailure with the whole answer there, since the address is then the only clue. I match access_denied exactly, using an ordinal comparison, and do not guess at provider-specific spellings; an unknown value simply remains a failure with a readable message. The standard also lets a server send access_denied for its own refusal, so a few such cases will count as cancels, but the description still travels in the message. The summary on SignInAsync has to say that declining counts as cancelling too.

Tests should pin down the two examples above, an error without a description, an answer with only unrelated parameters, an answer with both a code and an error, and a closed web view. I also want to check how the handlers react to the two result codes: one that shows an error dialog for IdpAuthFailure will probably now stay quiet when the player declines, which is the point. Refused REST calls in SendAsync keep passing on the body they received, because that body is not a redirect query and its shape may differ between IdPs.

@@ -16,6 +16,9 @@
     {
         private static readonly string TAG = typeof(IdpHttp).Name;
 
+        /// <summary>The OAuth error an IdP sends to the redirect address when the user declined on its page.</summary>
+        private const string DeclinedError = "access_denied";
+
         /// <summary>The IdP's address: its setting when given, else the service's own.</summary>
         public static string BaseUrl(string setting, string serviceUrl) =>
             string.IsNullOrEmpty(setting) ? serviceUrl : setting.TrimEnd('/');
@@ -28,16 +31,27 @@
 
         /// <summary>
         /// Signs in through the web view; the answer is the code the IdP sent to the redirect address. UserCanceled when the
-        /// user closed the web view, IdpAuthFailure when the IdP sent an error.
+        /// user closed the web view or declined on the IdP's page, IdpAuthFailure when the IdP sent another error or no code.
+        /// The message of an error the IdP named is its error and description as readable text.
         /// </summary>
         public static async Task<SdkResult<string>> SignInAsync(string url, string redirectUri)
         {
             var answer = await LazySingleton<NativePluginManager>.Instance.OpenWebViewAsync(url, redirectUri);
             if (!answer.StartsWith(redirectUri, StringComparison.Ordinal))
                 return new SdkResult<string>(ResultCode.UserCanceled, "The user closed the sign-in.");
-            return NativePluginManager.Query(answer).TryGetValue("code", out var code)
-                ? SdkResult<string>.MakeSuccessResult(Uri.UnescapeDataString(code))
-                : new SdkResult<string>(ResultCode.IdpAuthFailure, answer);
+
+            var query = NativePluginManager.Query(answer);
+            if (query.TryGetValue("code", out var code))
+                return SdkResult<string>.MakeSuccessResult(Uri.UnescapeDataString(code));
+            if (!query.TryGetValue("error", out var rawError) || string.IsNullOrEmpty(rawError))
+                return new SdkResult<string>(ResultCode.IdpAuthFailure, answer);
+
+            query.TryGetValue("error_description", out var rawDescription);
+            var error = DecodeQueryText(rawError);
+            var message = DescribeError(error, DecodeQueryText(rawDescription));
+            return string.Equals(error, DeclinedError, StringComparison.Ordinal)
+                ? new SdkResult<string>(ResultCode.UserCanceled, message)
+                : new SdkResult<string>(ResultCode.IdpAuthFailure, message);
         }
 
         /// <summary>An IdP call: a form body when given; a JSON answer read as T. IdpAuthFailure when the IdP refuses.</summary>
@@ -56,5 +70,16 @@
                 return new SdkResult<T>(ResultCode.IdpAuthFailure, result.Content.Content);
             return SdkResult<T>.MakeSuccessResult(typeof(T) == typeof(Nothing) ? default : JsonUtil.JsonToObject<T>(result.Content.Content));
         }
+
+        /// <summary>"error: description", or the error alone when the IdP gave no description.</summary>
+        private static string DescribeError(string error, string description) =>
+            string.IsNullOrEmpty(description) ? error : error + ": " + description;
+
+        /// <summary>
+        /// A text value of the redirect address, readable; "" when missing. A blank may come as "+" or "%20", so the plus
+        /// signs are replaced before unescaping, which keeps an escaped plus sign.
+        /// </summary>
+        private static string DecodeQueryText(string value) =>
+            string.IsNullOrEmpty(value) ? string.Empty : Uri.UnescapeDataString(value.Replace('+', ' '));
     }
 }
